A session in the library only tells the view how many of its takes pass the current filters. When a search filter or the multi-station rule holds takes back, nothing says so: a session with twelve takes of which three match looks just like one that only ever had three, and users may think takes are missing.

Let a session also report how many of its takes are currently held back, plus a simple yes/no for whether any are. Both should be bindable and stay correct as takes come and go or filters change. The existing count and visibility must behave as they do now.

The session view model keeps every take in a source list and derives a filtered list from it, and a take has to pass both the search filters and the station-scope rule to get through. TakesCount and IsVisible are both built on the filtered list's CountChanged. That is right for what they say, but it means that the size of the source list never reaches the view through a count property. The gap between the two lists is exactly what a user wants to know when takes seem to be missing, and at present it is not published.

Take a session holding 12 takes, with a search filter that 3 of them pass. Today TakesCount is 3 and IsVisible is true, which is also what a session with only 3 takes and no filter gives. With the new properties the first session reports HiddenTakesCount 9 and HasHiddenTakes true, while the second reports 0 and false. If the filter matches nothing, TakesCount is 0 and IsVisible is false as before, but the hidden count is 12, so a filtered-out session can be told apart from an empty one.

I want one number for both causes, not one for search and one for station. The header describes a single filter that requires both conditions, and a take can fail both at once, so two separate counts would overlap and not add up to what is missing. The plain difference between the source list and the filtered list has no such ambiguity. If someone later needs the reason, that is a separate question about the filter stages.

The obvious way to compute the difference is to combine the latest values of the two CountChanged streams and subtract. I don't want that, because the two counts do not change at the same instant. When a take is added to the source list, its change set goes down the filter pipeline, and the filtered count can be announced before the source count is. In the example, adding a take that passes the filter would pair the new filtered count of 4 with the old total of 12 and publish 8, then correct itself to 9. In a session with nothing hidden, the same step would briefly give -1.

So I use the two CountChanged streams only as signals and read both current counts whenever either fires. By the time the filtered list announces its new size, the source list already holds the added take, so the subtraction is 13 minus 4 and the result stays 9. DistinctUntilChanged then drops the repeat, so a binding sees no change when nothing about the hidden takes has changed. Both streams are needed: a take that fails the filter changes only the source count, and a filter change alters only the filtered count.

The value also has to follow additions made after construction. The factory that builds a session from prefetched data creates the SessionVM first and then calls Add with its takes, so a figure worked out once in the constructor would be wrong for those sessions. CountChanged starts with the current count when it is subscribed to, so a session that receives its takes through the constructor gets a proper value straight away too.

For errors I follow the pattern already used for TakesCount: log through Log.VM.Error and end the stream with an empty observable, so the property keeps its last value. The catch sits on the shared observable that feeds both new properties. Each property subscribes to it separately, so a failure in the pipeline would be logged once for each, which is acceptable and close to what the TakesCount pattern already does for its own stream. HasHiddenTakes is its own property helper and not a plain getter over the count, because a view that binds a badge's visibility to it needs a change notification.

Disposal needs some care. Dispose releases the filtered list first, and the source list is cleared later. If the new helpers were still subscribed at that point, they would subtract a leftover filtered count from an emptied source list and could publish a meaningless, even negative, number. Releasing them together with the other two property helpers, before the take view models are disposed and the list is cleared, avoids that.

Nothing existing changes its meaning: the pipelines for TakesCount and IsVisible stay as they are, and the constructor takes no new argument, so the factory and the explorer keep working unchanged. The header comment lists which properties come from which count, so it should mention the new pair. Showing the number is up to the view, and ISessionVM probably needs the two members only if some consumer binds through the interface; that still has to be checked.

Tests should pin down the 12 and 3 case, the case where everything is hidden, and an empty session. They should also add a passing take while others are hidden and record every HiddenTakesCount notification, expecting none, since that is where the combine-latest version would go wrong. Adding a failing take should raise the count by one, clearing the filter should bring it to 0 and HasHiddenTakes to false, and disposing a session with hidden takes should raise nothing for either property.

@@ -3,8 +3,9 @@
  * read-only collection on the UI scheduler. Take add and delete events from the unit of work keep
  * that source list in sync. The filter requires a take to pass both the search filters and a
  * station-scope rule that applies in multi-station mode. TakesCount and IsVisible are derived from
- * the filtered list's count. Selecting and opening takes is passed to the swing explorer view
- * model. Dispose tears down the pipeline, the subscriptions and the take view models the list
+ * the filtered list's count. HiddenTakesCount and HasHiddenTakes tell how many takes the source
+ * list holds beyond the filtered ones. Selecting and opening takes is passed to the swing explorer
+ * view model. Dispose tears down the pipeline, the subscriptions and the take view models the list
  * holds.
  */
 using System.Collections.ObjectModel;
@@ -43,6 +44,8 @@
     private readonly SourceList<IExplorerTakeVM> _takes;
     private readonly ObservableAsPropertyHelper<bool> _isVisibleProperty;
     private readonly ObservableAsPropertyHelper<int> _takesCountProperty;
+    private readonly ObservableAsPropertyHelper<int> _hiddenTakesCountProperty;
+    private readonly ObservableAsPropertyHelper<bool> _hasHiddenTakesProperty;
     private readonly TakeRelatedViewModelFactory _vmFactory;
     private readonly DisposableGroup _subscriptions = new();
 
@@ -166,6 +169,27 @@
             })
             .ToProperty(this, x => x.TakesCount);
 
+        // Either count changing is only a signal to read both current counts. Pairing the emitted
+        // values instead would mix a new filtered count with an old total, because the filtered
+        // list reports an added or removed take before the source list reports its own count.
+        var hiddenTakesCount = Observable.Merge(
+                _takes.CountChanged,
+                _filteredTakesList.CountChanged)
+            .Select(_ => _takes.Count - _filteredTakesList.Count)
+            .DistinctUntilChanged()
+            .Catch<int, Exception>(e =>
+            {
+                Log.VM.Error(e, "Error when retrieving the number of hidden takes");
+                return Observable.Empty<int>();
+            });
+
+        _hiddenTakesCountProperty = hiddenTakesCount
+            .ToProperty(this, x => x.HiddenTakesCount);
+
+        _hasHiddenTakesProperty = hiddenTakesCount
+            .Select(count => count > 0)
+            .ToProperty(this, x => x.HasHiddenTakes);
+
         _isVisibleProperty = _filteredTakesList
             .CountChanged
             .Select(v => v > 0)
@@ -243,6 +267,19 @@
 
     public bool IsVisible => _isVisibleProperty.Value;
 
+    /// <summary>
+    /// The number of takes in this session that the search filters or the station-scope rule
+    /// currently hold back. A take that fails both is counted once. TakesCount does not include
+    /// these takes.
+    /// </summary>
+    public int HiddenTakesCount => _hiddenTakesCountProperty.Value;
+
+    /// <summary>
+    /// True while at least one take is held back. When IsVisible is false, this tells a session
+    /// whose takes are all filtered out from one that has no takes.
+    /// </summary>
+    public bool HasHiddenTakes => _hasHiddenTakesProperty.Value;
+
     public bool IsExpanded
     {
         get => _isExpanded;
@@ -363,6 +400,10 @@
         _subscriptions.Dispose();
         _isVisibleProperty.Dispose();
         _takesCountProperty.Dispose();
+        // These also follow the source list, so they are released before it is cleared below.
+        // Otherwise the clearing would be reported as a change in the hidden takes.
+        _hasHiddenTakesProperty.Dispose();
+        _hiddenTakesCountProperty.Dispose();
         // Each take view model is disposed before the list is cleared and disposed.
         foreach (var element in Takes.Items)
             element.Dispose();
